When the emergency overview page opens, it activates the overview of every gateway output, although the communication filter only enables emergency properties for the output whose tab is selected. On gateways with several outputs, overviews nobody is looking at stay active the whole time the page is open.

Whoever hosts the page should be able to choose that only the selected output's overview is active. That choice has to follow tab changes, take effect immediately if made while the page is open, and leave nothing active after leaving. Unless someone asks for it, the page must behave as it does today.

Two notions of "current" on this page do not match. On entering, `OnTabEnter` calls `EnableEmergencyPageProperties` with the selected index only, so the filter works for one channel. Straight after that, a loop sets `IsActive = true` on every entry of `_emergencyOverviews`. The selection handler repeats the first half of this: it tells the filter about the new channel and does nothing about which overview is active. So the filter follows the tab, and activation does not.

With one output the difference is invisible. With more, the hidden overviews are active for as long as the page is open. What an overview does while active is its own business and I would have to check it there; probably it keeps itself up to date in some way, which is wasted on a tab that is not shown. Either way, a host has no means today to ask for anything narrower than all of them.

I do not want to simply switch the page to activating one overview. Some host may count on every output being active, for instance so that a tab is already filled when the user turns to it. The narrower behaviour therefore has to be a choice, and the default has to be what happens now. I make it a settable bool property, `ActivateSelectedOutputOnly`, which starts out false. A constructor parameter would also work, but the constructor already takes five collaborators and is possibly called by a container, where an extra bool could upset resolution. A property leaves construction alone and can also be changed later.

Because it can change later, the page has to know whether it is currently entered. Setting the option before the page opens should only store the value; setting it while the page is open should apply it at once. The same knowledge is needed in the selection handler, since a tab index may be assigned while the page is not showing, and that must not activate anything. A private `_isPageEntered` flag covers both. It becomes true in `OnTabEnter` and false at the start of the work in `OnTabLeave`.

The position of that flag in `OnTabEnter` matters. The method assigns `OutputsViewModels.SelectedIndex` from the filter's channel, and that may raise the selection handler. If the flag were set before the assignment, the handler could activate an overview before the explicit filter call later in the method. I set it after the explicit `EnableEmergencyPageProperties` call, so on a normal entry the order stays as it is: filter first, then activation. The handler uses the same order, with the filter told about the channel before the overviews change.

The activation itself goes into one private method, `ApplyOverviewActivation`, used by entry, by tab changes and by the property setter. With the option off it runs the same loop as now and sets every overview active. With the option on it first deactivates all overviews other than the selected one, and then activates that one. Doing it in a single pass would be shorter, but going from a higher tab to a lower one would then activate the new overview before the old one is released. If the two share anything, releasing first is the safer order.

Take three outputs with the filter on channel 1. Under the present lines, entering enables channel 1 in the filter and sets overviews 0, 1 and 2 active; choosing tab 2 afterwards only calls the filter with 2. With the option on, entering sets 0 and 2 to false and then 1 to true, and choosing tab 2 calls the filter with 2, sets 0 and 1 to false and then 2 to true. With the option off, both steps give exactly what they give today, because the handler reapplies activation only when the option is on.

A tab control can report an index of -1 when nothing is selected. The helper takes the index as an int and, with the option on, checks it against the array before activating, so in that case every overview ends up inactive and no exception comes from the activation code. The byte cast in the filter call is left as it stands. I pass `e.SelectedIndex` from the handler and do not read the container's property there, since I have not checked whether that property is already updated when the event is raised.

Leaving still sets `IsActive = false` on every overview, whichever mode was used, so nothing remains active even if the option was switched in between. One consequence of the simple helper is that an overview can be given a value it already has, for example false for one that was never activated. That is probably harmless for a property of this kind, but the setter in the overview is worth a look.

Tests should pin down the default first: entering activates all overviews and a tab change touches none of them. With the option on, they should check that only the selected overview is active after entry and after a tab change, that switching the option both ways on an open page takes effect at once, that a selection made after leaving activates nothing, and that index -1 leaves all inactive. The summary at the top of the file says entering activates every overview, so it has to mention the choice as well.

@@ -4,7 +4,8 @@
  * to the overview at their channel with no range check, so a channel at or above NumberOfOutputs
  * throws IndexOutOfRangeException. Selecting an output tab, and entering this page, makes the
  * communication filter enable that channel's emergency properties. Entering the page activates
- * every overview and leaving deactivates them. Dispose detaches the selection handler.
+ * every overview, or only the selected one when ActivateSelectedOutputOnly is set, and leaving
+ * deactivates them all. Dispose detaches the selection handler.
  */
 using System.Collections.Generic;
 using Extension.DALI.Interfaces;
@@ -23,8 +24,33 @@
 
 		private readonly EmergencyOverviewViewModel[] _emergencyOverviews;
 		private readonly INewDaliGenerationCommunicationFilter _communicationFilter;
+		private bool _activateSelectedOutputOnly;
+		private bool _isPageEntered;
 
 		public OutputsContainerViewModel OutputsViewModels { get; private set; }
+
+		/// <summary>
+		/// When true, only the overview of the selected output is active while the page is open.
+		/// The default is false, which activates the overviews of all outputs. A change made while
+		/// the page is open is applied at once.
+		/// </summary>
+		public bool ActivateSelectedOutputOnly
+		{
+			get { return _activateSelectedOutputOnly; }
+			set
+			{
+				if (_activateSelectedOutputOnly == value)
+				{
+					return;
+				}
+
+				_activateSelectedOutputOnly = value;
+				if (_isPageEntered)
+				{
+					ApplyOverviewActivation(OutputsViewModels.SelectedIndex);
+				}
+			}
+		}
 
 		public EmergencyOverviewContainerViewModel(LightDeviceDescription lightDeviceDescription,
 			INewDaliGenerationCommunicationFilter newDaliGenerationCommunicationFilter,
@@ -54,6 +80,12 @@
 			// The selected tab index is used directly as the channel byte, which holds because
 			// items were added in channel order.
 			_communicationFilter.EnableEmergencyPageProperties((byte)e.SelectedIndex);
+
+			// With all overviews active there is nothing to move when the tab changes.
+			if (_isPageEntered && _activateSelectedOutputOnly)
+			{
+				ApplyOverviewActivation(e.SelectedIndex);
+			}
 		}
 
 		public void ManageItems(byte channel, IList<int> usedDeviceIds)
@@ -119,17 +151,17 @@
 			// change handler.
 			_communicationFilter.EnableEmergencyPageProperties((byte)OutputsViewModels.SelectedIndex);
 
+			// Set only now, so that restoring the index above does not activate anything early.
+			_isPageEntered = true;
+			ApplyOverviewActivation(OutputsViewModels.SelectedIndex);
+		}
+
+		public override void OnTabLeave()
+		{
+			base.OnTabLeave();
+			_isPageEntered = false;
 			foreach (var emergencyOverviewViewModel in _emergencyOverviews)
 			{
-				emergencyOverviewViewModel.IsActive = true;
-			}
-		}
-
-		public override void OnTabLeave()
-		{
-			base.OnTabLeave();
-			foreach (var emergencyOverviewViewModel in _emergencyOverviews)
-			{
 				emergencyOverviewViewModel.IsActive = false;
 			}
 		}
@@ -145,6 +177,33 @@
 		public void SetSlaveName(byte channel, int slave, string name)
 		{
 			_emergencyOverviews[channel].SetSlaveName(channel,slave,name);
+		}
+
+		private void ApplyOverviewActivation(int selectedIndex)
+		{
+			if (!_activateSelectedOutputOnly)
+			{
+				foreach (var emergencyOverviewViewModel in _emergencyOverviews)
+				{
+					emergencyOverviewViewModel.IsActive = true;
+				}
+				return;
+			}
+
+			// The other overviews are deactivated before the selected one is activated.
+			for (var i = 0; i < _emergencyOverviews.Length; ++i)
+			{
+				if (i != selectedIndex)
+				{
+					_emergencyOverviews[i].IsActive = false;
+				}
+			}
+
+			// Without a selected tab no overview is active.
+			if (selectedIndex >= 0 && selectedIndex < _emergencyOverviews.Length)
+			{
+				_emergencyOverviews[selectedIndex].IsActive = true;
+			}
 		}
 
 		public override void Dispose()
